When a level has no stages to list, the stage list popup shows a blank area, so the player cannot tell an empty level from a broken screen. Let designers optionally assign an EmptyNotice object that is visible only while the list is empty. Popups without one should behave as they do now.

ReFreshStageList clears the grid and fills it again, and nothing after that looks at the result. The comment in AddStageList already says that a level with no clear info leaves the grid empty, so the case is known, but nothing tells the player about it. The popup simply has a hole where the entries would be.

I want the decision to rest on what ended up in the grid, not on why. Switching the notice on inside the null check for group would miss a group that exists but holds no stages, and the notice would also have to be switched off on the other path. Checking Grid.transform.childCount once AddStageList has returned covers both causes in one place. It does rely on DeleteAllStageList detaching the old entries immediately and not at the end of the frame; its name and position suggest that, but it is worth confirming. I make the field a GameObject and not a label, so the wording, and any translation of it, stays in the prefab and no text enters this class.

Take a level for which FindLevelClearInfo returns null. Today the refresh ends with zero children and a blank popup; with the new step childCount is 0, so EmptyNotice is activated. For a level with three stages the grid has three children, and the notice is deactivated even if an earlier refresh had turned it on. Setting the state both ways matters because the same popup object is probably reused for different levels.

Existing prefabs have nothing assigned to the new field, so an unassigned notice has to be a normal case: the method returns early and the popup looks as it does now. The notice must also not be placed under Grid, since it would be cleared along with the entries, so I say that beside the field. A test should refresh an empty level, then a populated one, then the empty one again, and check the notice each time, plus one refresh with the field unassigned.

@@ -12,6 +12,9 @@
 	public GameObject				Grid;
 	public GameObject				StageInfoPrefab;
 	public GameObject				PopupBg;
+	// Optional. Shown while there is no stage to list. Must not be a child of Grid, whose children
+	// are destroyed on every refresh.
+	public GameObject				EmptyNotice;
 
 	int								levelIndex	= 0;
 	string							levelName	= string.Empty;
@@ -40,11 +43,23 @@
 	{
 		DeleteAllStageList();
 		AddStageList();
+		UpdateEmptyNotice();
+	}
+
+	void UpdateEmptyNotice()
+	{
+		// Popups without a notice just show the empty grid.
+		if (EmptyNotice == null)
+			return;
+
+		// The grid itself is checked, so a missing group and a group without stages count alike.
+		bool isEmpty = (Grid.transform.childCount == 0);
+		EmptyNotice.SetActive(isEmpty);
 	}
 
 	void AddStageList()
 	{
-		// A level with no clear info leaves the grid empty.
+		// A level with no clear info leaves the grid empty, see UpdateEmptyNotice.
 		StageManager.StageGroup group = WorldMapManager.instance.FindLevelClearInfo(levelIndex);
 
 		if (group == null)
